The two AES string helpers each build and configure their own cipher by hand, so the mode, padding and key handling are written out twice and can drift apart. Neither the algorithm object nor the transform it creates is ever released; both hold native cipher state and are disposable. The configuration is also misleading: it declares a 128-bit key size while callers pass 32-character keys that end up as AES-256. I want one shared, correctly described setup that releases its resources after each call. Output, error handling and messages must stay exactly as they are.

Today EncryptAES and DecryptAES each call Aes.Create(), set Mode to CBC, Padding to PKCS7, KeySize and BlockSize to 128, then assign Key and IV from the UTF-8 bytes of the strings. After that, one calls CreateEncryptor and the other CreateDecryptor, and each runs TransformFinalBlock once. The two blocks are line-for-line copies apart from the direction. Nothing is wrapped in a using, so the Aes instance and the ICryptoTransform are left for the finalizer. On platforms where these wrap native handles, every encryption or decryption leaves two undisposed objects behind.

The duplication is the larger problem. The comment explaining the key and IV length rules sits only in the encrypt method. A maintainer who changes the padding or the key derivation in one method has to remember the other, and a mismatch between the two would make every round trip fail silently with an empty string. The catch blocks print the message and return "", so a mismatch would not even surface as an exception.

The KeySize = 128 line does not do what it says. Assigning Key afterwards resets the key size to the length of the supplied bytes. The known caller decrypts with a 32-character key and a 16-character IV, so in practice this is AES-256, not AES-128. Dropping that line changes nothing at runtime, because the Key assignment always overrides it. The comment will say plainly that the key length alone picks the variant.

I am moving the shared part into one private static helper, TransformAES. It takes the input bytes, the key and IV strings and a flag for the direction. It creates the Aes in a using block, configures it once, creates the encryptor or decryptor in a nested using, and returns the result of TransformFinalBlock. I considered a helper that only returns a configured Aes and leaves each caller to create its own transform. That would still repeat the using blocks and the transform call in both methods, and it would split ownership of the disposal. A single helper that takes a direction flag keeps all the lifetime handling in one spot. The public signatures, which other code calls, stay exactly as they are.

Each public method keeps its own try/catch and its own conversion at the edges. Encrypt still turns the text into UTF-8 bytes before anything else, and it still produces Base64. Decrypt still runs Convert.FromBase64String first and UTF8.GetString last. So the order in which failures happen is the same as today. A null text in encrypt still throws from GetBytes before the key is looked at. Invalid Base64 in decrypt still throws before the cipher is built. A key of the wrong byte length still throws when Key is assigned, now inside the helper. Every one of these exceptions propagates out of the using blocks, which dispose what was already created, and lands in the same catch. That catch prints "Error: {0}" with ex.Message and returns "". The printed text and the return value are unchanged.

I keep BlockSize = 128 even though AES only allows that value. Setting it is harmless and keeps the configuration explicit next to the mode and padding. The comment about 16/24/32-byte keys and the 16-byte IV moves into the helper, where the assignments now live. The comment about padding rounding up to whole blocks stays next to the Base64 conversion in EncryptAES, because it describes that return value. The comment in DecryptAES about failures looking like an empty plaintext is still true and stays. The header comment gains a sentence saying each call releases the cipher objects it creates.

For an example, take the 5-byte text "hello" with a 32-character key and a 16-character IV. Today this gives one 16-byte block, which is 24 Base64 characters. With the helper it gives the identical 24 characters, because the mode, padding, key bytes and IV bytes are the same. A 20-byte text still becomes 32 bytes, or 44 Base64 characters, under both versions. Decrypting the string "not base64!" returns "" and prints the FormatException message, before and after the change.

Nothing else in the class needs to change. The test that decrypts and parses JSON keeps compiling and getting the same string, since DecryptAES has the same signature and produces the same bytes.

A test should pin down that output is unchanged. One check should encrypt known text with a fixed 32-character key and IV, compare the result against the output the current version produces, and confirm that decrypting it gives back the original text. Others should confirm that a 16-byte and a 24-byte key also round-trip, and that a 15-character key or a malformed Base64 string still yields an empty string rather than an exception. Repeating the round trip many times in a loop would also show that nothing accumulates, though that is a weaker check.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES-CBC and PKCS7 padding, carrying the ciphertext as Base64.
- * Given the same key and IV strings, each method undoes the other.
+ * Given the same key and IV strings, each method undoes the other. Both share one cipher setup,
+ * and each call releases the cipher objects it creates.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,18 +16,8 @@
             try
             {
                 byte[] bytesBuff = Encoding.UTF8.GetBytes(text);
-                
-                var aes = Aes.Create();
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.KeySize = 128;
-                aes.BlockSize = 128;
-                // The key is taken as UTF-8 bytes and must be 16, 24 or 32 bytes long, and the IV
-                // must be 16. Non-ASCII characters add bytes, and a wrong length throws.
-                aes.Key = Encoding.UTF8.GetBytes(key);
-                aes.IV = Encoding.UTF8.GetBytes(iv);
-                var crypto = aes.CreateEncryptor();
-                byte[] secure = crypto.TransformFinalBlock(bytesBuff, 0, bytesBuff.Length);
+
+                byte[] secure = TransformAES(bytesBuff, key, iv, true);
 
                 // Padding rounds up to whole 16-byte blocks, so a 20-byte text becomes 32 bytes,
                 // or 44 Base64 characters.
@@ -47,15 +38,7 @@
             {
                 byte[] bytesBuff = Convert.FromBase64String(text);
 
-                var aes = Aes.Create();
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.KeySize = 128;
-                aes.BlockSize = 128;
-                aes.Key = Encoding.UTF8.GetBytes(key);
-                aes.IV = Encoding.UTF8.GetBytes(iv);
-                var decrypto = aes.CreateDecryptor();
-                byte[] plain = decrypto.TransformFinalBlock(bytesBuff, 0, bytesBuff.Length);
+                byte[] plain = TransformAES(bytesBuff, key, iv, false);
 
                 return Encoding.UTF8.GetString(plain);
             }
@@ -68,6 +51,29 @@
             // decrypting an encrypted empty string.
             return "";
         }
+
+        // Builds the AES-CBC/PKCS7 cipher once for both directions, so encryption and decryption
+        // cannot drift apart, and disposes the algorithm and the transform when the block is done.
+        // Exceptions are left to the callers, which report them and return an empty string.
+        private static byte[] TransformAES(byte[] input, string key, string iv, bool encrypt)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.BlockSize = 128;
+                // The key is taken as UTF-8 bytes and must be 16, 24 or 32 bytes long, and the IV
+                // must be 16. Non-ASCII characters add bytes, and a wrong length throws. The key
+                // length alone selects AES-128, AES-192 or AES-256.
+                aes.Key = Encoding.UTF8.GetBytes(key);
+                aes.IV = Encoding.UTF8.GetBytes(iv);
+
+                using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
     }
 
 
